When someone presses New on this page while no currency is held for the module, the currency field keeps whatever it held before, so a new KedvOsszeg record can silently take over the currency of the record opened earlier. The first page load can also store 0 as the currency when penznem has no default row, and New then offers that as if it were real. New should always offer the module's currency or, failing that, the current default one. If there is no default, the field should be empty and nothing should be stored.

OnNew reads the currency from the per-module store and writes it to TextBoxDBPenznem only if the string is not empty. There is no other branch, and the comment above the condition says so plainly: an empty store leaves the box with whatever it held before. For a button that starts a fresh record, that is the wrong fallback. The other fields set just above it all get a definite value, and only the currency depends on what was on screen.

The store is filled in one place, datasourceCharge, and its summary says that Page_Load calls it only on the first request. A click on New is a postback, so that code does not run again before OnNew does. If the store loses its value between the first load and the click, nothing puts it back. I expect the store to be session-like, so an expired session or a recycled application would do it, though that still has to be checked. The gap in OnNew exists whatever the cause.

The second weakness is in the first load itself. It asks for one penznemid from a row flagged as default, takes the answer as an int, and stores it as text without looking at it. When no row is flagged, the helper probably hands back 0, since it has to return some int and 0 is also its last argument. The text "0" is not empty, so it passes the check in OnNew and lands in the field as if it were a real currency ID.

Two examples show the effect. Say the store is empty at the click, the box still holds "3" from an earlier record, and the default row has ID 1. Under the present lines the condition is false and the box stays at "3". Under the new lines the default row is read, "1" goes into the store and "1" goes into the box. Now say no row is flagged and the store starts out empty. Today the first load stores "0" and New shows "0". With the new lines nothing is stored, and New shows an empty field.

I split the work into three small private methods. getStoredPenznem holds the long store call that is now written out twice with the same arguments. loadDefaultPenznem runs the query on an open connection, stores the result when there is one, and returns it as text. getPenznemForNew combines the two for the button: the stored value first, the default row only when that is empty. The first load uses the first two, so both paths follow the same rule about what may be stored.

The simplest alternative is an else branch that clears the box. It stops the carry-over, but it makes the user type an ID that the database already knows. Another is to call datasourceCharge on every request. That keeps the store filled, but it also reloads the afakulcs list into the drop-down on each postback, which costs a query and may disturb the selection. Looking the currency up at the moment New needs it touches nothing else.

OnNew then assigns TextBoxDBPenznem without a condition. That is the point of the change: the value comes from the store, from the default row, or is empty, and never from the previous contents. When the store does hold a currency, the result is the same as today and no connection is opened.

When the store is empty, New opens its own connection, because the one from the first load is long gone by then. It builds it from the same connection string source that Page_Load is likely to use and wraps it in a using block, so it is released on return as well as on an exception. One consequence is that a database failure can now surface on this click, where before the handler simply carried on with a stale value. I prefer that to a record with the wrong currency, and I add no special handling for it.

Treating 0 as no currency assumes that no real penznem row has the ID 0. That is very likely for a key of this sort, but it is worth a look in the data. I compare with exactly 0 rather than with anything below 1, so any other ID is stored and offered as it is now. The query text stays the same; it only moves to a constant beside the other declarations, together with its remark about the brackets.

Some comments have to follow. The header says that the first request makes sure a currency ID is held, which is no longer a promise when no default row exists, and it describes New as using only the stored currency. The summary on OnNew should mention the extra connection, and the remark about an empty store leaving the box alone has to go.

A test should pin down four cases on New, each with an old value already in the box: a stored currency wins, an empty store with a default row gives that row's ID and stores it, an empty store without a default row gives an empty box, and in that last case the store is still empty afterwards. A fifth check on the first load should confirm that a currency already stored is not overwritten.

@@ -1,9 +1,10 @@
 /*
  * Maintains table "KedvOsszeg", keyed by KedvOsszegID. On the first request it sizes the controls,
- * makes sure a currency ID is held in the per-module store, and fills InputDropDownAfaKulcsID from
+ * looks for a currency ID in the per-module store, and fills InputDropDownAfaKulcsID from
  * table afakulcs. If no currency ID is stored yet, it reads the default row of table penznem.
  * Pressing New pre-fills today's date, the fixed IDs 2 and 1, the current user and the stored
- * currency.
+ * currency. If the store is empty by then, New reads the default row again; without such a row the
+ * currency field is left empty.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
         #region Declaration
         private WinIKSZ MyMasterPage;
         private MasterControl MyMasterControl;
+        // Takes one penznemid from a row flagged default=1; the brackets are needed because
+        // default is a reserved word in T-SQL.
+        private const string DefaultPenznemQuery = @"SELECT TOP 1 penznemid FROM penznem WHERE [default]=1";
 
         #endregion
 
@@ -47,7 +51,8 @@
             MyMasterControl.getNewButton().Click += OnNew;
         }
         /// <summary>
-        /// Runs on the New button's Click, which is attached at the end of every Page_Load.
+        /// Runs on the New button's Click, which is attached at the end of every Page_Load. It opens
+        /// a connection only when the store holds no currency.
         /// </summary>
         protected void OnNew(object sender, System.EventArgs e)
         {
@@ -57,13 +62,8 @@
             TextBoxDBMEgysegID.Text = 2.ToString() ?? "";
             TextBoxDBKedvValtozoID.Text = 1.ToString() ?? "";
             TextBoxDBRogzitoID.Text = MyMasterPage.getUser();
-            // 241019 penznem store
-            string penznem = kozszolgalati.Classes.ServerVariables.Store.getPenznem<string>(this.Page, null, MyMasterPage.getModulID().ToString());
-            // An empty store leaves TextBoxDBPenznem with whatever it held before.
-            if (!String.IsNullOrEmpty(penznem))
-            {
-                TextBoxDBPenznem.Text = penznem;
-            }
+            // Always overwritten, so that the currency of an earlier record is never carried over.
+            TextBoxDBPenznem.Text = getPenznemForNew();
         }
         /// <summary>
         /// Expects an open connection. Page_Load calls it only on the first request, inside its
@@ -71,18 +71,11 @@
         /// </summary>
         private void datasourceCharge(SqlConnection con)
         {
-            // Takes one penznemid from a row flagged default=1; the brackets are needed because
-            // default is a reserved word in T-SQL.
-            string queryPenznem = string.Format(@"SELECT TOP 1 penznemid FROM penznem WHERE [default]=1");
             //PENZNEM  egy storeból 
-            // 241019 penznem store
-            String PenznemGuid = kozszolgalati.Classes.ServerVariables.Store.getPenznem<string>(this.Page, null, MyMasterPage.getModulID().ToString());
-            // 241019 penznem store
-            if (String.IsNullOrEmpty(PenznemGuid)){
-                // When the store has nothing for this module, the database value is stored as a
-                // string under the module ID, so that later New clicks can read it.
-                int Penznem2 = Fuggvenyek.DBFuncs.getValueFromSqlCon<int>(con, queryPenznem, null, "penznemid", false, null, 0);
-                kozszolgalati.Classes.ServerVariables.Store.storePenznem<string>(this.Page, null, MyMasterPage.getModulID().ToString(), Penznem2.ToString());
+            if (String.IsNullOrEmpty(getStoredPenznem()))
+            {
+                // Stored here so that later New clicks can read it without another query.
+                loadDefaultPenznem(con);
             } 
             //AFA dropdownlist
             string query = string.Format(@"
@@ -95,6 +88,42 @@
                 con, query, null, null, null, null, 0);
             InputDropDownAfaKulcsID.loadFromDataTable(Afalist, false, "");
         }
+        /// <summary>
+        /// Gives the currency ID for a new record: the stored one, or else the default row. The
+        /// result is empty when there is neither.
+        /// </summary>
+        private string getPenznemForNew()
+        {
+            string penznem = getStoredPenznem();
+            if (!String.IsNullOrEmpty(penznem))
+            {
+                return penznem;
+            }
+            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+            {
+                con.Open();
+                return loadDefaultPenznem(con);
+            }
+        }
+        private string getStoredPenznem()
+        {
+            // 241019 penznem store
+            return kozszolgalati.Classes.ServerVariables.Store.getPenznem<string>(this.Page, null, MyMasterPage.getModulID().ToString());
+        }
+        /// <summary>
+        /// Reads the default currency on an open connection and stores it as a string under the
+        /// module ID. Without a default row it stores nothing and returns an empty string.
+        /// </summary>
+        private string loadDefaultPenznem(SqlConnection con)
+        {
+            int penznemID = Fuggvenyek.DBFuncs.getValueFromSqlCon<int>(con, DefaultPenznemQuery, null, "penznemid", false, null, 0);
+            if (penznemID == 0)
+            {
+                return "";
+            }
+            kozszolgalati.Classes.ServerVariables.Store.storePenznem<string>(this.Page, null, MyMasterPage.getModulID().ToString(), penznemID.ToString());
+            return penznemID.ToString();
+        }
 
     }
 }
